The migration that adds the unique clustered indexes and column statistics leaves large stock tables with weaker statistics than it should. The blanket statistics refresh that ends each table's block resamples everything on the table, including the statistics SQL Server has just built for the new clustered index from every row. Rolling back resamples the remaining statistics in the same way. After the migration, index statistics should keep their full quality, and the Id, IsDeleted and CustomerId statistics should reflect all rows, so that the optimizer gets reliable estimates. Statistics names must stay as they are.

For each of the six tables, Up creates three single-column statistics, on Id, IsDeleted and CustomerId, and then runs a bare UPDATE STATISTICS on the whole table. Neither statement says how many rows to read, so both use SQL Server's default sampling. On a small table that makes no difference, because the default reads everything below roughly 8 MB. On a large table it reads only a fraction of the pages, and the fraction shrinks as the table grows.

The trouble lies in what the closing statement covers. UPDATE STATISTICS with only a table name refreshes every statistics object on that table, not just the three created above it. The CreateEntityUniqueClusteredIndex calls run before these blocks, and building an index normally reads all rows, so the new index starts out with full-scan statistics. The bare refresh then replaces them with sampled ones. It also recomputes the three column statistics that were built a moment earlier, at the same default rate, so it spends work without gaining any accuracy.

IsDeleted shows best why sampling hurts. Take a StorageDevice table with 10,000,000 rows of which 40 have IsDeleted = 1. Under the present lines StorageDeviceStatistics_IsDeleted is built from a sample, then rebuilt from another sample. Either one can easily miss all 40 rows, in which case the histogram has no step for 1, or hit a few and scale them up to a count far from 40. With a full scan the histogram holds a step for 1 with exactly 40 rows and one for 0 with 9,999,960. For a StorageDevice table of a few hundred rows, both versions give the same histogram, since the default already reads it all.

I therefore put WITH FULLSCAN on each CREATE STATISTICS and let the trailing UPDATE STATISTICS go. The alternative the code suggests is to keep the refresh and write UPDATE STATISTICS ... WITH FULLSCAN. That also ends with accurate numbers, but it computes the column statistics twice and rescans for the index statistics that are already complete. Building each object once, properly, is simpler and leaves nothing behind that can degrade the index.

Down has the same refresh after each table's three DROP STATISTICS statements. By then the objects this migration added to the column list are gone, so the statement can only touch statistics that belong to something else, probably the primary key and other indexes from earlier migrations. Resampling those is no part of undoing this migration, and it can lower their quality in just the way described above. Down should drop what Up created and stop there, so I take the refresh out of all six blocks.

There are costs to accept. Each CREATE STATISTICS now reads all rows, so Up takes longer on large tables at those statements, partly offset by the refresh no longer running. If the migration runs under a short command timeout, that timeout still has to be checked against the largest table. Other statistics on these tables no longer get refreshed as a side effect, in either direction; where automatic updates are on, SQL Server handles them by its usual thresholds. Those automatic updates also sample, so the full-scan quality describes the state right after the migration and is not a permanent guarantee.

Compatibility is simple. The statistics keep their names, tables and columns, so the DROP STATISTICS statements in Down still match, including on a database that was migrated with the sampled version. Databases that already have this migration applied do not run it again and keep the statistics they have; anyone who wants the better numbers there has to refresh them by hand.

A test should run Up against a table well beyond 8 MB with a heavily skewed IsDeleted column, then read sys.dm_db_stats_properties and check that rows_sampled equals rows for the clustered index and for all three column statistics. It should then run Down, confirm that the three named statistics are gone from each of the six tables, and check that last_updated on a surviving primary key statistic is not moved by a table-wide refresh.

@@ -37,35 +37,29 @@
             this.CreateEntityUniqueClusteredIndex("UQC_ItemDeviceAssignment", "Stock", "ItemDeviceAssignment");
             this.CreateEntityUniqueClusteredIndex("UQC_ItemLocationAssignment", "Stock", "ItemLocationAssignment");
 
-            Sql("CREATE STATISTICS StorageDeviceStatistics_Id ON [Stock].[StorageDevice]([Id])");
-            Sql("CREATE STATISTICS StorageDeviceStatistics_IsDeleted ON [Stock].[StorageDevice]([IsDeleted])");
-            Sql("CREATE STATISTICS StorageDeviceStatistics_CustomerId ON [Stock].[StorageDevice]([CustomerId])");
-            Sql("UPDATE STATISTICS [Stock].[StorageDevice]");
+            Sql("CREATE STATISTICS StorageDeviceStatistics_Id ON [Stock].[StorageDevice]([Id]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS StorageDeviceStatistics_IsDeleted ON [Stock].[StorageDevice]([IsDeleted]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS StorageDeviceStatistics_CustomerId ON [Stock].[StorageDevice]([CustomerId]) WITH FULLSCAN");
 
-            Sql("CREATE STATISTICS StorageModuleStatistics_Id ON [Stock].[StorageModule]([Id])");
-            Sql("CREATE STATISTICS StorageModuleStatistics_IsDeleted ON [Stock].[StorageModule]([IsDeleted])");
-            Sql("CREATE STATISTICS StorageModuleStatistics_CustomerId ON [Stock].[StorageModule]([CustomerId])");
-            Sql("UPDATE STATISTICS [Stock].[StorageModule]");
+            Sql("CREATE STATISTICS StorageModuleStatistics_Id ON [Stock].[StorageModule]([Id]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS StorageModuleStatistics_IsDeleted ON [Stock].[StorageModule]([IsDeleted]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS StorageModuleStatistics_CustomerId ON [Stock].[StorageModule]([CustomerId]) WITH FULLSCAN");
 
-            Sql("CREATE STATISTICS StockLocationStatistics_Id ON [Stock].[StockLocation]([Id])");
-            Sql("CREATE STATISTICS StockLocationStatistics_IsDeleted ON [Stock].[StockLocation]([IsDeleted])");
-            Sql("CREATE STATISTICS StockLocationStatistics_CustomerId ON [Stock].[StockLocation]([CustomerId])");
-            Sql("UPDATE STATISTICS [Stock].[StockLocation]");
+            Sql("CREATE STATISTICS StockLocationStatistics_Id ON [Stock].[StockLocation]([Id]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS StockLocationStatistics_IsDeleted ON [Stock].[StockLocation]([IsDeleted]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS StockLocationStatistics_CustomerId ON [Stock].[StockLocation]([CustomerId]) WITH FULLSCAN");
 
-            Sql("CREATE STATISTICS ItemStatistics_Id ON [Stock].[Item]([Id])");
-            Sql("CREATE STATISTICS ItemStatistics_IsDeleted ON [Stock].[Item]([IsDeleted])");
-            Sql("CREATE STATISTICS ItemStatistics_CustomerId ON [Stock].[Item]([CustomerId])");
-            Sql("UPDATE STATISTICS [Stock].[Item]");
+            Sql("CREATE STATISTICS ItemStatistics_Id ON [Stock].[Item]([Id]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS ItemStatistics_IsDeleted ON [Stock].[Item]([IsDeleted]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS ItemStatistics_CustomerId ON [Stock].[Item]([CustomerId]) WITH FULLSCAN");
 
-            Sql("CREATE STATISTICS ItemDeviceAssignmentStatistics_Id ON [Stock].[ItemDeviceAssignment]([Id])");
-            Sql("CREATE STATISTICS ItemDeviceAssignmentStatistics_IsDeleted ON [Stock].[ItemDeviceAssignment]([IsDeleted])");
-            Sql("CREATE STATISTICS ItemDeviceAssignmentStatistics_CustomerId ON [Stock].[ItemDeviceAssignment]([CustomerId])");
-            Sql("UPDATE STATISTICS [Stock].[ItemDeviceAssignment]");
+            Sql("CREATE STATISTICS ItemDeviceAssignmentStatistics_Id ON [Stock].[ItemDeviceAssignment]([Id]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS ItemDeviceAssignmentStatistics_IsDeleted ON [Stock].[ItemDeviceAssignment]([IsDeleted]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS ItemDeviceAssignmentStatistics_CustomerId ON [Stock].[ItemDeviceAssignment]([CustomerId]) WITH FULLSCAN");
 
-            Sql("CREATE STATISTICS ItemLocationAssignmentStatistics_Id ON [Stock].[ItemLocationAssignment]([Id])");
-            Sql("CREATE STATISTICS ItemLocationAssignmentStatistics_IsDeleted ON [Stock].[ItemLocationAssignment]([IsDeleted])");
-            Sql("CREATE STATISTICS ItemLocationAssignmentStatistics_CustomerId ON [Stock].[ItemLocationAssignment]([CustomerId])");
-            Sql("UPDATE STATISTICS [Stock].[ItemLocationAssignment]");
+            Sql("CREATE STATISTICS ItemLocationAssignmentStatistics_Id ON [Stock].[ItemLocationAssignment]([Id]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS ItemLocationAssignmentStatistics_IsDeleted ON [Stock].[ItemLocationAssignment]([IsDeleted]) WITH FULLSCAN");
+            Sql("CREATE STATISTICS ItemLocationAssignmentStatistics_CustomerId ON [Stock].[ItemLocationAssignment]([CustomerId]) WITH FULLSCAN");
         }
         
         public override void Down()
@@ -80,32 +74,26 @@
             Sql("DROP STATISTICS [Stock].[StorageDevice].[StorageDeviceStatistics_Id]");
             Sql("DROP STATISTICS [Stock].[StorageDevice].[StorageDeviceStatistics_IsDeleted]");
             Sql("DROP STATISTICS [Stock].[StorageDevice].[StorageDeviceStatistics_CustomerId]");
-            Sql("UPDATE STATISTICS [Stock].[StorageDevice]");
 
             Sql("DROP STATISTICS [Stock].[StorageModule].[StorageModuleStatistics_Id]");
             Sql("DROP STATISTICS [Stock].[StorageModule].[StorageModuleStatistics_IsDeleted]");
             Sql("DROP STATISTICS [Stock].[StorageModule].[StorageModuleStatistics_CustomerId]");
-            Sql("UPDATE STATISTICS [Stock].[StorageModule]");
 
             Sql("DROP STATISTICS [Stock].[StockLocation].[StockLocationStatistics_Id]");
             Sql("DROP STATISTICS [Stock].[StockLocation].[StockLocationStatistics_IsDeleted]");
             Sql("DROP STATISTICS [Stock].[StockLocation].[StockLocationStatistics_CustomerId]");
-            Sql("UPDATE STATISTICS [Stock].[StockLocation]");
 
             Sql("DROP STATISTICS [Stock].[Item].[ItemStatistics_Id]");
             Sql("DROP STATISTICS [Stock].[Item].[ItemStatistics_IsDeleted]");
             Sql("DROP STATISTICS [Stock].[Item].[ItemStatistics_CustomerId]");
-            Sql("UPDATE STATISTICS [Stock].[Item]");
 
             Sql("DROP STATISTICS [Stock].[ItemDeviceAssignment].[ItemDeviceAssignmentStatistics_Id]");
             Sql("DROP STATISTICS [Stock].[ItemDeviceAssignment].[ItemDeviceAssignmentStatistics_IsDeleted]");
             Sql("DROP STATISTICS [Stock].[ItemDeviceAssignment].[ItemDeviceAssignmentStatistics_CustomerId]");
-            Sql("UPDATE STATISTICS [Stock].[ItemDeviceAssignment]");
 
             Sql("DROP STATISTICS [Stock].[ItemLocationAssignment].[ItemLocationAssignmentStatistics_Id]");
             Sql("DROP STATISTICS [Stock].[ItemLocationAssignment].[ItemLocationAssignmentStatistics_IsDeleted]");
             Sql("DROP STATISTICS [Stock].[ItemLocationAssignment].[ItemLocationAssignmentStatistics_CustomerId]");
-            Sql("UPDATE STATISTICS [Stock].[ItemLocationAssignment]");
         }
     }
 }
